DistributionProjectStatus and DistributionStatus share several names but number them differently. The comment on DistributionStatus tells developers to convert by name instead of casting, yet nothing here does that conversion. A cast compiles quietly and can turn a cancelled project into a completed one.

Provide a supported conversion in both directions. Names that both enumerations have must map to each other. A status with no namesake on the other side must be recognisable as such, not replaced by a guess, and a number that neither declares must be rejected. Existing members, numbers and serialized names stay as they are.

The two enumerations describe closely related things, and the comment above DistributionStatus already admits the trap: Completed is 3 there and 11 in DistributionProjectStatus. It tells the reader to convert by name, but leaves each caller to work out how. So the rule exists only as advice, and the shortest thing a caller can write, a cast, is precisely the thing the advice forbids.

The cast is dangerous because it rarely looks wrong. Cancelled is 3 in DistributionProjectStatus, so casting it to DistributionStatus yields Completed, a perfectly valid member with nearly the opposite meaning. The other direction is the mirror image: DistributionStatus.Completed cast to DistributionProjectStatus comes out as Cancelled. Neither the compiler nor the runtime objects. Failed fares differently: 10 on the project side becomes a DistributionStatus holding 10, which is no declared member at all, since Warning at 6 is the last one.

Renumbering one enumeration to match the other would remove the mismatch at its root, but I don't want to do that. DistributionProjectStatus is a data contract, and although the serializer carries member names, other code may well store or compare the numbers. Existing values have to keep meaning what they mean, so the right move is to add a conversion beside the enumerations and leave every member alone.

I also considered going through text: ToString on one side and Enum.Parse on the other. It follows the by-name rule literally, but it handles the unmatched cases badly. Parsing "Cancelled" as a DistributionStatus throws, so an ordinary project status becomes an exception, while a number with no name turns into a digit string that Enum.Parse accepts without complaint. A switch with the members written out does the reverse of both, and it keeps working under the compiler's eye if a member is renamed.

The main design question is what to do with names that exist on one side only. Unassigned, Cancelled, Caching, Delivering, Delivered, Delayed and Undeliverable have no namesake in DistributionStatus, and Updating has none in DistributionProjectStatus. It is tempting to fold Caching and Delivering into Updating, or Delivered into Completed, but nothing in these declarations says they are equivalent, and such folding would lose information that a caller could not recover. I return null for them, through a nullable result, so the type itself makes the caller decide what an unmatched status means in its own context.

A number that is not declared is a different matter from a declared status without a namesake. It usually means that somebody has already cast across the two types or read a bad value, so returning null would hide the mistake behind a legitimate answer. The default branch therefore throws ArgumentOutOfRangeException with the offending value attached. One consequence deserves attention: DistributionStatus starts at 1, so an uninitialised variable holds 0 and is rejected too. I think that is right, because no status has been set in that case. DistributionProjectStatus has no such gap for its default, since its zero value is Unassigned, which gives null.

Listing the unmatched members explicitly costs a few lines compared with letting default return null, but it pays for itself later. If someone adds a member to either enumeration and forgets the conversion, the first use of it throws instead of silently claiming that there is no counterpart. The same property makes a simple loop over all declared values a worthwhile test.

Concretely, DistributionProjectStatus.Completed, which is 11, becomes DistributionStatus.Completed, which is 3, where a cast leaves an undeclared 11. DistributionProjectStatus.Cancelled becomes null, where a cast reports Completed. Going back, DistributionStatus.Failed, which is 4, becomes DistributionProjectStatus.Failed, which is 10, and DistributionStatus.Updating becomes null.

I write the conversions as extension methods, each placed directly after the enumeration it starts from, so that whoever changes the members meets the matching switch straight away. They read naturally at the call site and need no instance or state. The exception type calls for the System namespace to be imported. The comments have to follow as well: the opening description should mention the conversions, and both enumeration summaries should point to the method instead of just warning against the cast. Nothing existing changes for callers, who probably keep whatever conversions they have until someone moves them over; it still has to be checked whether any of them cast today.

Tests should pin down the five shared names, Created, Disabled, Warning, Failed and Completed, in both directions, and check that each returns to itself after a round trip. They should assert null for every member that exists on one side only, with Cancelled as the most telling case. Looping over Enum.GetValues for both types and checking that neither method throws guards against members added later. Finally, an undeclared value such as 99, and 0 for DistributionStatus, should raise ArgumentOutOfRangeException.

@@ -1,14 +1,17 @@
 /*
- * Declares the downloader's status enumerations and a set of error and warning message texts.
+ * Declares the downloader's status enumerations, the conversions between the two distribution
+ * statuses, and a set of error and warning message texts.
  * DistributionProjectStatus is the only data contract here; the other enums are plain CLR types
  * whose numbers are not shared with it.
  */
+using System;
 using System.Runtime.Serialization;
 namespace com.torrino.downloader
 {
     /// <summary>
     /// Members carry EnumMember, so the data contract serializer can carry these values under
-    /// the DataContract name.
+    /// the DataContract name. Cancelled is 3 here, and 3 is Completed in DistributionStatus, so use
+    /// ToDistributionStatus to get from one to the other, not a cast.
     /// </summary>
     [DataContract(Name = "DistributionProjectStatus")]
     public enum DistributionProjectStatus
@@ -27,9 +30,38 @@
         [EnumMember] Completed = 11
     }
 
+    public static class DistributionProjectStatusExtensions
+    {
+        /// <summary>
+        /// Returns the DistributionStatus of the same name, or null when there is none. A number
+        /// that is not a declared member throws, so a new member must be given a case here.
+        /// </summary>
+        public static DistributionStatus? ToDistributionStatus(this DistributionProjectStatus status)
+        {
+            switch (status)
+            {
+                case DistributionProjectStatus.Created: return DistributionStatus.Created;
+                case DistributionProjectStatus.Disabled: return DistributionStatus.Disabled;
+                case DistributionProjectStatus.Warning: return DistributionStatus.Warning;
+                case DistributionProjectStatus.Failed: return DistributionStatus.Failed;
+                case DistributionProjectStatus.Completed: return DistributionStatus.Completed;
+                case DistributionProjectStatus.Unassigned:
+                case DistributionProjectStatus.Cancelled:
+                case DistributionProjectStatus.Caching:
+                case DistributionProjectStatus.Delivering:
+                case DistributionProjectStatus.Delivered:
+                case DistributionProjectStatus.Delayed:
+                case DistributionProjectStatus.Undeliverable:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Not a declared DistributionProjectStatus.");
+            }
+        }
+    }
+
     /// <summary>
     /// Numbers differ from DistributionProjectStatus for the same names. For example, Completed is
-    /// 3 here and 11 there, so convert between the two by name, not by casting the number.
+    /// 3 here and 11 there, so convert with ToDistributionProjectStatus, not by casting the number.
     /// </summary>
     public enum DistributionStatus
     {
@@ -39,6 +71,30 @@
         Failed = 4,
         Disabled = 5,
         Warning = 6
+    }
+
+    public static class DistributionStatusExtensions
+    {
+        /// <summary>
+        /// Returns the DistributionProjectStatus of the same name, or null for Updating, which has
+        /// none. A number that is not a declared member throws, and that includes 0, the value of
+        /// a DistributionStatus that was never set.
+        /// </summary>
+        public static DistributionProjectStatus? ToDistributionProjectStatus(this DistributionStatus status)
+        {
+            switch (status)
+            {
+                case DistributionStatus.Created: return DistributionProjectStatus.Created;
+                case DistributionStatus.Completed: return DistributionProjectStatus.Completed;
+                case DistributionStatus.Failed: return DistributionProjectStatus.Failed;
+                case DistributionStatus.Disabled: return DistributionProjectStatus.Disabled;
+                case DistributionStatus.Warning: return DistributionProjectStatus.Warning;
+                case DistributionStatus.Updating:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Not a declared DistributionStatus.");
+            }
+        }
     }
 
     public static class DistributionProjectStatusErrorMessage
